The deadline and working-day rules are only tested for a shop that falls back to the default Saturday-and-Sunday weekend. The one shop with its own Friday-and-Saturday weekend is checked only for spotting days off, and only on its Friday and Sunday. A deadline or day count could ignore a shop's configured weekend and these tests would not notice. Both calculations should be pinned for that shop as well.

The test class builds one weekend table, in which shop "007" is off on Friday and Saturday, and one holiday list, with the Monday 14 December and the Friday 18 December. Only the off-day theory uses "007", and it checks just the Friday, which is off, and the Sunday, which is worked. The deadline theory and the working-day theory both hard-code "012". That shop is not in the table, so those two calculations only ever run against the default weekend. Nothing shows that `GetDateTimeNoHolidayByAddtime` or `CalulateOrderWorkingDaysByNow` actually consult the shop's entry. If either one checked Saturday and Sunday directly, every current case would still pass.

I could write two new theories just for "007". But the existing theories already express the rules well: skipping days off, moving a start that falls on a day off, and ending the day at 23:59:59. A cleaner option is to make the print shop a parameter of both theories. The existing rows then carry "012" explicitly, and new "007" rows sit next to them and show the same rule under the other weekend. The existing cases keep their values, so no check gets weaker.

For the off-day theory I add the Saturday 19th, which must be off for "007", and the Thursday 17th, which must not be. Today the Friday is the only day tested as off for that shop. Without these rows, a check for "is it Friday" alone would pass.

The expected values for "007" follow from the behaviour the "012" rows already fix. Today, a start on Thursday the 17th plus 2 days gives Tuesday the 22nd for "012": the Friday holiday and the weekend are skipped, and Monday and Tuesday are counted. For "007", Friday and Saturday are off but Sunday is worked, so the same input should give Sunday as the first day and Monday the 21st, 23:59:59, as the deadline. A Friday start with 1 day should probably move to Sunday and end Monday the 21st. That mirrors the "012" Saturday start, which moves to Monday and ends Tuesday. A Saturday start with 0.5 days should end on Sunday the 20th, in the same way that the half-day case on the Monday holiday ends on the Tuesday.

For working days, Thursday the 17th to Tuesday the 22nd counts 3 for "012": Thursday, Monday and Tuesday. For "007" it should count 4, because Sunday is added. A start on Saturday the 19th gives 2 for "012" and should give 3 for "007", since the count begins on Sunday. A plain Sunday-to-Monday span should count 2 for "007". I leave out a "007" case where the end falls on a day off. The "012" row for that situation gives 3 for Tuesday to Saturday, which suggests the moved end day is probably not counted in the usual inclusive way. I would rather not guess that rule for a second weekend layout.

All the "007" dates avoid the Monday holiday. This way each new row tests the shop weekend and not the holiday list. One thing still needs checking: that the holiday list is meant to apply to every shop. None of the new rows depend on it except through the Friday the 18th, which is off for "007" in any case. The test method names stay unchanged, and the call sites only swap the literal "012" for the parameter.

@@ -16,6 +16,8 @@
         [Theory]
         [InlineData("007", "2026-12-18", true)]
         [InlineData("007", "2026-12-20", false)]
+        [InlineData("007", "2026-12-19", true)]
+        [InlineData("007", "2026-12-17", false)]
         [InlineData("012", "2026-12-19", true)]
         [InlineData("012", "2026-12-20", true)]
         [InlineData("012", "2026-12-18", false)]
@@ -25,25 +27,31 @@
         }
 
         [Theory]
-        [InlineData("2026-12-14 10:00", 0.5, "2026-12-15 23:59:59")] // a holiday start moves on; under one day
-        [InlineData("2026-12-17 09:00", 2, "2026-12-22 23:59:59")]   // skips the Friday holiday and the weekend
-        [InlineData("2026-12-19 09:00", 1, "2026-12-22 23:59:59")]   // a weekend start moves to Monday
-        public void GetDateTimeNoHolidayByAddtime_SkipsDaysOffAndEndsTheDay(string start, double days, string deadline)
+        [InlineData("012", "2026-12-14 10:00", 0.5, "2026-12-15 23:59:59")] // a holiday start moves on; under one day
+        [InlineData("012", "2026-12-17 09:00", 2, "2026-12-22 23:59:59")]   // skips the Friday holiday and the weekend
+        [InlineData("012", "2026-12-19 09:00", 1, "2026-12-22 23:59:59")]   // a weekend start moves to Monday
+        [InlineData("007", "2026-12-17 09:00", 2, "2026-12-21 23:59:59")]   // Friday and Saturday are off, Sunday is worked
+        [InlineData("007", "2026-12-18 09:00", 1, "2026-12-21 23:59:59")]   // a Friday start moves to Sunday
+        [InlineData("007", "2026-12-19 09:00", 0.5, "2026-12-20 23:59:59")] // a Saturday start moves to Sunday; under one day
+        public void GetDateTimeNoHolidayByAddtime_SkipsDaysOffAndEndsTheDay(string printshopId, string start, double days, string deadline)
         {
             Assert.Equal(DateTime.Parse(deadline),
-                _report.GetDateTimeNoHolidayByAddtime(_weekends, _holidays, "012", DateTime.Parse(start), days));
+                _report.GetDateTimeNoHolidayByAddtime(_weekends, _holidays, printshopId, DateTime.Parse(start), days));
         }
 
         [Theory]
-        [InlineData("2026-12-15 09:00", "2026-12-15 18:00", 1)] // same day
-        [InlineData("2026-12-07 09:00", "2026-12-10 10:00", 4)] // Monday to Thursday, no days off
-        [InlineData("2026-12-17 09:00", "2026-12-22 10:00", 3)] // over a holiday and a weekend
-        [InlineData("2026-12-19 09:00", "2026-12-22 10:00", 2)] // a start on a day off begins Monday
-        [InlineData("2026-12-15 09:00", "2026-12-19 10:00", 3)] // an end on a day off moves to Monday
-        public void CalulateOrderWorkingDaysByNow_CountsWorkingDays(string start, string end, int days)
+        [InlineData("012", "2026-12-15 09:00", "2026-12-15 18:00", 1)] // same day
+        [InlineData("012", "2026-12-07 09:00", "2026-12-10 10:00", 4)] // Monday to Thursday, no days off
+        [InlineData("012", "2026-12-17 09:00", "2026-12-22 10:00", 3)] // over a holiday and a weekend
+        [InlineData("012", "2026-12-19 09:00", "2026-12-22 10:00", 2)] // a start on a day off begins Monday
+        [InlineData("012", "2026-12-15 09:00", "2026-12-19 10:00", 3)] // an end on a day off moves to Monday
+        [InlineData("007", "2026-12-17 09:00", "2026-12-22 10:00", 4)] // Sunday is worked, Friday and Saturday are not
+        [InlineData("007", "2026-12-19 09:00", "2026-12-22 10:00", 3)] // a Saturday start begins Sunday
+        [InlineData("007", "2026-12-20 09:00", "2026-12-21 10:00", 2)] // Sunday to Monday, both worked
+        public void CalulateOrderWorkingDaysByNow_CountsWorkingDays(string printshopId, string start, string end, int days)
         {
             Assert.Equal(days,
-                _report.CalulateOrderWorkingDaysByNow(_weekends, _holidays, "012", DateTime.Parse(start), DateTime.Parse(end)));
+                _report.CalulateOrderWorkingDaysByNow(_weekends, _holidays, printshopId, DateTime.Parse(start), DateTime.Parse(end)));
         }
 
         [Theory]
